The level-cleared screen does its one-time work on every GUI event. While the screen is up, OnGUI saves the "level2cleared" flag to PlayerPrefs again and again. It also re-disables gameplay, resets the static flags and adds one to zombieCollectionActive each time, so the counter climbs without limit instead of recording that the level was cleared once.

The screen size is also read only once, when the component is created, so the layout goes wrong after a resolution or window change.

The level should be detected as cleared once, its side effects should happen exactly once, and the screen should only be drawn, at the current screen size.

Right now OnGUI does everything. On every GUI event it counts the CapsuleCollider components under zombieCollection. When the count is zero it disables game, radar and controls, sets goToNext, nextLevel1 and GamePlay.isGameOver, and draws the texture and the three buttons. Then it writes "level2cleared" to PlayerPrefs, calls PlayerPrefs.Save, prints, increments zombieCollectionActive and sets isLevel2. A comment in the file already admits that the save and the increment repeat.

OnGUI is called at least twice per frame, once for Layout and once for Repaint, plus once per input event. So none of this happens "once" in any useful sense. Suppose the cleared screen stays up for three seconds at 60 frames a second. zombieCollectionActive ends up at 360 or more instead of 1, and PlayerPrefs.Save, which writes to disk, runs hundreds of times. The collider search is also repeated for every GUI event during normal play, which is wasted work in a callback meant for drawing.

The cause is that state detection, state transition and drawing all live in one callback. The fix is to split them apart. Update checks the collider count once per frame, and only until the level is found cleared. A new private bool, levelCleared, latches the result. The moment it flips, one method performs every side effect exactly once: it disables game, radar and controls, sets the static flags, saves the PlayerPrefs key, increments the counter and sets isLevel2. OnGUI then only sets the skin, refreshes the screen size and draws the screen while levelCleared is true.

I considered keeping everything in OnGUI and only guarding the tail with a flag. That would stop the repeated save, but the collider search would still run on every GUI event. It would also leave gameplay toggling and flag writes mixed into drawing code. Moving detection to Update is the natural home for per-frame game logic. Update also keeps running when Time.timeScale is zero, so detection does not depend on time flowing.

The second weakness is SW and SH. They are field initializers reading Screen.width and Screen.height, so they run when the component is constructed. Unity probably warns about calling Screen from a MonoBehaviour constructor. Beyond that, the values are fixed for the life of the component. Say it is created at 1280x720 and the window later becomes 1920x1080. The first button stays at x 339.2, y 216 with a size of 136.8 by 100.8, in the top-left part of the screen. With the size read at the start of each OnGUI call, the same button sits at x 508.8, y 324 and measures about 205.2 by 151.2. That matches the figures the existing button comment already gives for 1920x1080, so that comment stays correct. The summary comment above the fields, which says the size is captured once, becomes false and has to be rewritten. The file header also describes OnGUI doing the check and the side effects, so it needs rewriting too.

One behaviour changes on purpose. In the present lines, if a CapsuleCollider reappeared under zombieCollection after the count had hit zero, the screen would stop drawing on the next event while gameplay stayed disabled, leaving the player stuck. With the latch, once cleared the level stays cleared and the screen stays up until a button loads a scene. I think that is the intended meaning of a cleared level. Start resets levelCleared to false alongside goToNext and isLevel2. Reloading the scene creates a fresh component anyway, so this is mostly for clarity.

A level whose zombieCollection starts empty behaves as before. Under the present lines it cleared on the first OnGUI. Under the new lines it clears on the first Update, which runs earlier in the same frame. The check still uses GetComponentsInChildren(typeof(CapsuleCollider)) with no includeInactive argument, so which colliders count is unchanged.

What callers see stays the same apart from the counts. The PlayerPrefs key is still "level2cleared" with the value "true". The buttons still load scene 0, the current scene and scene 4, using the same custom styles 2, 1 and 0. The static fields goToNext, nextLevel1, isLevel2 and GamePlay.isGameOver end up with the same values. The demo wiring sets zombieCollection, gameCleardSkin, game, radar and controls on a fresh component, and all of those fields keep their names and types. The existing test data for this class, pairing the "level2cleared" key with scenes 0, the current scene and 4, should still hold.

The visible changes are two. zombieCollectionActive now rises by exactly one when the level is cleared, rather than once per GUI event. And the layout follows the current screen size rather than the size at creation.

A test should drive several OnGUI passes after all colliders are removed and assert that zombieCollectionActive is 1 and that the PlayerPrefs key is set. It should also assert that before the level is cleared OnGUI draws nothing and gameplay components stay enabled. A further check should show that re-adding a collider after clearing does not re-enable gameplay or hide the screen.

@@ -1,9 +1,9 @@
 /*
  * Shows the level-cleared screen once every active CapsuleCollider under zombieCollection is gone.
- * OnGUI runs this check on every GUI event. When the count reaches zero, it disables gameplay,
- * radar and input, then draws three buttons: one loads scene 0, one reloads the current scene and
- * one loads scene 4. The cleared state is also written to PlayerPrefs and to static flags that
- * other code can read.
+ * Update checks the count each frame until it reaches zero. At that moment, and only once, it
+ * disables gameplay, radar and input, writes the cleared state to PlayerPrefs and to static flags
+ * that other code can read, and adds one to zombieCollectionActive. OnGUI then only draws the
+ * screen with three buttons: one loads scene 0, one reloads the current scene and one loads scene 4.
  */
 using UnityEngine;
 
@@ -13,11 +13,15 @@
 	public int zombieCollectionActive;
 	public GUISkin gameCleardSkin;
 	/// <summary>
-	/// Screen size is captured once when the component is created, and every rect is a fraction of
-	/// that size.
+	/// Screen size is read at the start of every OnGUI call, and every rect is a fraction of that
+	/// size, so the layout follows resolution and window changes.
 	/// </summary>
-	private float SW = Screen.width;
-	private float SH = Screen.height;
+	private float SW;
+	private float SH;
+	/// <summary>
+	/// Set once when the last CapsuleCollider is gone; the cleared side effects run only then.
+	/// </summary>
+	private bool levelCleared;
 	public GamePlay game;
 	public Radar radar;
 	public FPSInputController controls;
@@ -37,29 +41,47 @@
 		Time.timeScale = 1.0f;
 		goToNext = false;
 		isLevel2 = false;
+		levelCleared = false;
 }
 
 void Update()
 {
+		if(!levelCleared && zombieCollection.GetComponentsInChildren(typeof(CapsuleCollider)).Length == 0)
+		{
+			OnLevelCleared();
+		}
+}
 
+void OnLevelCleared()
+{
+		levelCleared = true;
+		game.enabled = false;
+		radar.enabled = false;
+		controls.enabled = false;
+		print("Equal Zero");
+		
+		goToNext = true;
+		nextLevel1 = true;
+		GamePlay.isGameOver = false;
+		
+		PlayerPrefs.SetString("level2cleared","true");
+		PlayerPrefs.Save();
+		print ("level 1 comleted");
+		
+		zombieCollectionActive=zombieCollectionActive+1;
+		isLevel2 = true;
 }
 
 void OnGUI()
 {
 GUI.skin = gameCleardSkin;
 
-if(zombieCollection.GetComponentsInChildren(typeof(CapsuleCollider)).Length == 0)
+if(levelCleared)
 {
-game.enabled = false;
-radar.enabled = false;
-controls.enabled = false;
-print("Equal Zero");
+SW = Screen.width;
+SH = Screen.height;
 
-goToNext = true;
 GUI.DrawTexture (new Rect(SW * 0.18f, SH * 0.0005f, SW * 0.63f,SH * 0.7f),nextLevel);
-
-nextLevel1 = true;
-GamePlay.isGameOver = false;
 
 // Button width and height are both scaled by screen height; at 1920x1080 this button sits at x
 // 508.8, y 324 and measures about 205 by 151.
@@ -85,14 +107,6 @@
 				
 				Application.LoadLevel(4);
 			}
-			// These lines run on every GUI event while the screen is shown, so the save and the
-			// counter increment repeat.
-			PlayerPrefs.SetString("level2cleared","true");
-			PlayerPrefs.Save();
-			print ("level 1 comleted");
-			
-			zombieCollectionActive=zombieCollectionActive+1;
-			isLevel2 = true;
 			
 }
 
